A pet's five decorations (head, eye, neck, body, foot) exist only as separate pairs of fields on the pet record, and as five separate id fields on the boss record. Any code that works on "a slot" has to write its own five-way branch to read or change it. This includes equipping, removing, counting what is worn, or finding which slot holds a given item. Those copies can drift apart or miss a level field. We want slot-based access to decorations on both records. It must leave the existing fields, their defaults and everything the server sends unchanged.

The pet record declares its decorations as ten loose fields: head_decoration with head_Lv, eye_decoration with eye_Lv, and so on through foot_decoration with foot_Lv, all defaulting to 0. The boss record has the same five decoration ids but no level fields at all. Nothing in either class ties these fields together. Each pairing exists only as a naming convention and a comment saying each slot pairs with the _Lv field after it.

The awkwardness shows up whenever code thinks in terms of a slot rather than a named field. A dressing screen that knows "the player tapped the third slot" cannot ask the pet for that slot. It has to switch on the slot and name neck_decoration and neck_Lv by hand. It has to do that again for reading, for writing, and for clearing. Counting how many decorations a pet wears, or finding where a given decoration id sits, means listing all five fields every time. Each copy of that switch can drift: one place sets the id but forgets the level, another swaps body and neck. Code elsewhere already copies appearance fields one at a time; the race script copies the boss's BodyVeinsId onto a pet field by field. That suggests the same hand-written pattern is probably repeated for decorations.

What I want is a single, authoritative mapping from a slot to its fields, living next to those fields. I'll introduce a small enum of the five slots in declaration order: Head, Eye, Neck, Body, Foot. The pet class gets methods to read the id and the level of a slot, set both together, clear a slot, clear all slots, test whether a slot is occupied, count occupied slots, and find the slot holding a given id. The boss class gets the id-only subset, because it has no levels to read or write.

I considered replacing the ten fields with arrays indexed by slot. That would be tidier internally, but the named fields are public and used elsewhere. Parsing code probably assigns them straight from the server's JSON, and renderers read them by name. Changing their shape would break every one of those sites and any reflection-based copying. Keeping the fields as the storage and adding accessors over them costs a switch per method. It leaves every existing reader and writer untouched, and the accessors and direct field writes always agree because there is only one copy of the data.

I also considered using plain int slot numbers instead of an enum. An enum documents the order and keeps a caller from passing a decoration id where a slot was meant. It still converts from an int index with a cast when a UI works with positions. I'll give the values explicitly, 0 through 4, so that cast is predictable. The enum's comment will say these numbers are positions only and are not part of anything sent to the server. A constant for the number of slots on the pet class lets loops run over all of them without hard-coding five in several places.

The "empty" convention needs to be stated, since the helpers rely on it. Every decoration field defaults to 0, and 0 is the value a fresh pet carries in every slot. So HasDecoration treats a non-zero id as worn, and ClearDecoration writes 0 to both the id and the level. I'll extend the existing comment on the decoration block to say that 0 means an empty slot, so the convention is written where the fields are declared. Setting a slot always writes the id and the level together, which is exactly the pairing the comment promises. There is deliberately no way to change an id while silently keeping a stale level.

Edge cases: a slot value outside the five named ones can reach these methods through a cast from an out-of-range int. I won't throw, because nothing in this file throws and these are plain data holders. Instead the getters return 0 for such a slot, which reads as "empty", and the setters ignore it and leave every field as it was. TryGetSlotOf returns false for id 0, because 0 is the empty marker and not a real decoration; otherwise it would report whichever empty slot comes first. When it returns false the out value is Head, simply because an out parameter must be assigned. The method's comment says that value is meaningless in that case. If the same id somehow sits in two slots, the first in slot order wins, and the comment says so.

For the boss record, SetDecoration takes only an id, since there is no level to store. Its class gets a short summary noting that it has no levels and that 0 means empty there too. The existing comment about id defaulting to 105 stays as it is; the new methods go after that field and do not touch it.

Nothing about defaults changes. A new pet still has 0 in all ten decoration fields, clean still starts at 100, and the boss id still defaults to 105. The enum and the methods add no state, so objects cost the same and serialise the same. The server's field names and what the parsing code writes are unaffected. Direct writes such as setting head_decoration from a response keep working, and the accessors see them immediately.

An example makes the behaviour concrete. Take a pet whose eye_decoration is 2003 and eye_Lv is 2, with everything else at its default. Today, a caller holding slot index 1 must write its own branch to reach 2003. With the new code, GetDecoration((DecorationSlot)1) gives 2003 and GetDecorationLv of the same slot gives 2. HasDecoration(DecorationSlot.Head) is false and DecorationCount is 1. TryGetSlotOf(2003) returns true with slot Eye, and TryGetSlotOf(0) returns false. After ClearDecoration(DecorationSlot.Eye), eye_decoration and eye_Lv are both 0 and DecorationCount is 0.

A second example on the boss record: with foot_decoration at 0 and neck_decoration set to 5101 directly from parsed data, GetDecoration(DecorationSlot.Neck) returns 5101. Then SetDecoration(DecorationSlot.Foot, 7002) makes foot_decoration 7002 and leaves the other four ids and the id of 105 alone. GetDecoration((DecorationSlot)9) returns 0, and SetDecoration with that value changes nothing.

Tests should pin down the mapping itself: each slot reads and writes exactly its own pair of fields, proven by setting one slot and checking the other eight fields stay at 0. They should also cover the out-of-range behaviour for both getters and setters, TryGetSlotOf with 0 and with a duplicated id, and DecorationCount before and after ClearAllDecorations. Finally, the enum order should match declaration order, so that a cast from index 0 to 4 yields Head through Foot.

Nothing else in the file needs to change. The baby record and the look-up records carry no decoration fields, so there is nothing to map there. Existing call sites can move to the accessors at their own pace, since the old fields remain the real storage.

@@ -1,4 +1,19 @@
 using UnityEngine;
+
+/// <summary>
+/// The five decoration slots, in the order their fields are declared on DogInfo and BossDog.
+/// The numbers are positions only, so an index 0..4 can be cast to a slot; they are not sent to
+/// the server.
+/// </summary>
+public enum DecorationSlot
+{
+	Head = 0,
+	Eye = 1,
+	Neck = 2,
+	Body = 3,
+	Foot = 4,
+}
+
 /// <summary>
 /// Plain field holder for one pet. Ids start at -1 and counters at 0 until assigned; clean alone
 /// starts at 100.
@@ -30,6 +45,7 @@
 	
 	/// <summary>
 	/// Each decoration slot pairs with the _Lv field after it, and both default to 0.
+	/// A decoration id of 0 means the slot is empty. The slot methods below read and write these fields.
 	/// </summary>
 	public int head_decoration = 0; //头部装饰
 	public int head_Lv = 0;
@@ -41,6 +57,137 @@
 	public int body_Lv = 0;
 	public int foot_decoration = 0;	  //脚饰
 	public int foot_Lv= 0;
+
+	/// <summary>
+	/// Number of decoration slots, one per value of DecorationSlot.
+	/// </summary>
+	public const int DecorationSlotCount = 5;
+
+	/// <summary>
+	/// Returns the decoration id worn in the given slot. A slot outside DecorationSlot gives 0.
+	/// </summary>
+	public int GetDecoration(DecorationSlot slot)
+	{
+		switch (slot)
+		{
+			case DecorationSlot.Head: return head_decoration;
+			case DecorationSlot.Eye: return eye_decoration;
+			case DecorationSlot.Neck: return neck_decoration;
+			case DecorationSlot.Body: return body_decoration;
+			case DecorationSlot.Foot: return foot_decoration;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the level of the decoration in the given slot. A slot outside DecorationSlot gives 0.
+	/// </summary>
+	public int GetDecorationLv(DecorationSlot slot)
+	{
+		switch (slot)
+		{
+			case DecorationSlot.Head: return head_Lv;
+			case DecorationSlot.Eye: return eye_Lv;
+			case DecorationSlot.Neck: return neck_Lv;
+			case DecorationSlot.Body: return body_Lv;
+			case DecorationSlot.Foot: return foot_Lv;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the id and the level of one slot together. A slot outside DecorationSlot changes nothing.
+	/// </summary>
+	public void SetDecoration(DecorationSlot slot, int decorationId, int lv)
+	{
+		switch (slot)
+		{
+			case DecorationSlot.Head:
+				head_decoration = decorationId;
+				head_Lv = lv;
+				break;
+			case DecorationSlot.Eye:
+				eye_decoration = decorationId;
+				eye_Lv = lv;
+				break;
+			case DecorationSlot.Neck:
+				neck_decoration = decorationId;
+				neck_Lv = lv;
+				break;
+			case DecorationSlot.Body:
+				body_decoration = decorationId;
+				body_Lv = lv;
+				break;
+			case DecorationSlot.Foot:
+				foot_decoration = decorationId;
+				foot_Lv = lv;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Empties one slot, setting both its id and its level back to 0.
+	/// </summary>
+	public void ClearDecoration(DecorationSlot slot)
+	{
+		SetDecoration(slot, 0, 0);
+	}
+
+	/// <summary>
+	/// Empties every decoration slot.
+	/// </summary>
+	public void ClearAllDecorations()
+	{
+		for (int i = 0; i < DecorationSlotCount; i++)
+		{
+			ClearDecoration((DecorationSlot)i);
+		}
+	}
+
+	/// <summary>
+	/// True when the slot holds a decoration, that is when its id is not 0.
+	/// </summary>
+	public bool HasDecoration(DecorationSlot slot)
+	{
+		return GetDecoration(slot) != 0;
+	}
+
+	/// <summary>
+	/// Number of slots that currently hold a decoration.
+	/// </summary>
+	public int DecorationCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < DecorationSlotCount; i++)
+			{
+				if (HasDecoration((DecorationSlot)i))
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Finds the first slot, in slot order, that holds the given decoration id. Returns false for
+	/// id 0 or when no slot holds it; slot is then Head and has no meaning.
+	/// </summary>
+	public bool TryGetSlotOf(int decorationId, out DecorationSlot slot)
+	{
+		slot = DecorationSlot.Head;
+		if (decorationId == 0)
+			return false;
+		for (int i = 0; i < DecorationSlotCount; i++)
+		{
+			if (GetDecoration((DecorationSlot)i) == decorationId)
+			{
+				slot = (DecorationSlot)i;
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public int bornTime = 0 ;
 	
@@ -209,6 +356,10 @@
 	public int veins = 0;
 }
 
+/// <summary>
+/// Appearance of a boss pet. It has the five decoration ids but no decoration levels; an id of 0
+/// means the slot is empty.
+/// </summary>
 public class BossDog
 {
 	
@@ -228,6 +379,45 @@
     /// The id defaults to 105 while every other field defaults to 0.
     /// </summary>
     public int id = 105;
+
+    /// <summary>
+    /// Returns the decoration id in the given slot. A slot outside DecorationSlot gives 0.
+    /// </summary>
+    public int GetDecoration(DecorationSlot slot)
+    {
+        switch (slot)
+        {
+            case DecorationSlot.Head: return head_decoration;
+            case DecorationSlot.Eye: return eye_decoration;
+            case DecorationSlot.Neck: return neck_decoration;
+            case DecorationSlot.Body: return body_decoration;
+            case DecorationSlot.Foot: return foot_decoration;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the decoration id of one slot. A slot outside DecorationSlot changes nothing.
+    /// </summary>
+    public void SetDecoration(DecorationSlot slot, int decorationId)
+    {
+        switch (slot)
+        {
+            case DecorationSlot.Head: head_decoration = decorationId; break;
+            case DecorationSlot.Eye: eye_decoration = decorationId; break;
+            case DecorationSlot.Neck: neck_decoration = decorationId; break;
+            case DecorationSlot.Body: body_decoration = decorationId; break;
+            case DecorationSlot.Foot: foot_decoration = decorationId; break;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds a decoration, that is when its id is not 0.
+    /// </summary>
+    public bool HasDecoration(DecorationSlot slot)
+    {
+        return GetDecoration(slot) != 0;
+    }
 }
 
 public class LeaderBoardInfo
